When the loading screen fades out in the game scene, the moment it declares loading finished is not tied to the fade itself. The stage is switched to its start state after a fixed delay. That delay only lines up with the background fade because the total loading time happens to equal the fade's length. It also keeps ticking even when the owner does not advance the screen. The start status should be set exactly once, on the frame the background has fully faded. This should hold however the timing constants are tuned and however the owner paces its calls.

In game-scene mode the owner drives this screen by calling process each frame. process advances the UI through base.process(Time.deltaTime), spins the symbol, and accumulates myTimer. Once myTimer plus SceneManager's own timer reaches TOTAL_LOADING_TIME, it starts the fade-out. The symbol and label fade over FADE_OUT_TIME. The background runs a sequence of a delay of FADE_OUT_TIME followed by a fade of FADE_OUT_TIME. Finally, Util.delayCallback schedules fadeOutAnimationDone after TOTAL_LOADING_TIME, and that callback sets the stage status to GAME_STATUS_START.

The first weakness is the constant in that last call. The background sequence lasts FADE_OUT_TIME plus FADE_OUT_TIME, which is 2 s, and the callback fires after TOTAL_LOADING_TIME, which is also 2.0. The comment above it even spells out that "the callback at 2 s therefore fires as it finishes". That is a coincidence between two unrelated constants. TOTAL_LOADING_TIME is the minimum time the loading screen stays up, counted together with SceneManager. It has nothing to do with how long the fade takes. If someone raises it to 3.0 to keep the screen up longer, the background still fades in 2 s. The stage then sits behind an invisible loading screen for an extra second before it starts. Lowering it to 1.5 flips the stage to start while the background is still at half alpha.

The second weakness is the clock. The fade actions only move when base.process is given a delta, and that happens only inside process, which the owner calls. The delayed callback runs on its own timer, probably an Invoke or coroutine on the game object. That timer is unaware of whether process was called. If the owner skips process for a while during the fade, the actions stall but the callback still fires on schedule. Pausing would do it, as would any frame where the owner does not tick this UI. Take a 0.5 s gap in the middle of the fade. The background has then advanced only 1.5 s of its 2 s when the callback fires: its full 1 s delay and half of its fade. The start status is set with the background at roughly half alpha.

I want the end of loading to be counted on the same clock that moves the fade. That means process itself measures how long the fade has been advanced and signals completion when that reaches the background's full length. I considered simply replacing TOTAL_LOADING_TIME with FADE_OUT_TIME * 2 in the delayCallback call. That fixes the first weakness but not the second, because the callback would still run on a timer detached from the actions. Driving it from process fixes both. It also makes the ending deterministic for whatever drives process, which matters for testing.

To name the background's length once, I introduce a private delay constant for the background hold, equal to FADE_OUT_TIME as today. I also add a total fade constant, the delay plus FADE_OUT_TIME. The sequence uses the delay constant, and the completion check uses the total. Since the delay stays equal to FADE_OUT_TIME, the visible animation is unchanged: symbol and label gone after 1 s, background gone after 2 s. TOTAL_LOADING_TIME and FADE_OUT_TIME stay public and keep their values, since other code may read them.

Inside process I read Time.deltaTime once into a local. That one value then feeds base.process, the spin and both timers. Reading it three times would give the same number within a frame anyway. A single local makes explicit that the fade timer advances by exactly what the actions advanced by.

The branch structure becomes three-way. If loading is already done, process returns after the spin and does nothing more. If the fade is running, a new fade timer accumulates the delta, and once it reaches the total fadeOutAnimationDone is called. Otherwise the existing threshold logic runs unchanged: myTimer accumulates, and the SceneManager sum is compared with TOTAL_LOADING_TIME. The fade actions are started in a frame after base.process has already run, so they first advance in the next frame. The fade timer likewise starts at zero and first advances in the next frame, so both count the same frames.

Done once, fadeOutAnimationDone sets a done flag before setting the status. The flag is what stops process from reaching the call again. The delayCallback line goes away entirely, and the comment above the background sequence is rewritten. It no longer claims a callback at 2 s. It says the background outlasts the symbol and label and that loading ends when the background finishes. Util remains in use for layers and screen size, so nothing else is affected.

init now resets myIsFadingOut, myTimer, the fade timer and the done flag. A freshly added component starts with all of these at their defaults. UIManager adds the component, sets myIsInGameScene and calls init once, so today this changes nothing. But the ending now depends on this state instead of an external timer. If init is ever run again on the same component, a leftover done flag would otherwise silently suppress the next fade-out and the start status.

Here is a concrete run with SceneManager's timer at 1.2 and process called every frame. The threshold is reached when myTimer reaches 0.8, as the existing comment describes, and the fade starts. Under the present lines, the status is set 2.0 s later by the detached timer. Under the new lines, it is set on the first frame where the summed deltas since then reach 2.0, which is when the background's FadeTo has probably just completed. With uninterrupted frames the two agree, so nothing visible changes in the normal case. Add a 0.5 s stretch without process calls during the fade. The present code sets the status at 2.0 s with the background half faded. The new code sets it at about 2.5 s of wall time, with the background at zero alpha. With TOTAL_LOADING_TIME raised to 3.0, the present code waits 1 s past the end of the fade. The new code ends exactly with it.

The long-loading case still works. If SceneManager's timer is already at or beyond TOTAL_LOADING_TIME, the fade starts on the first process call, and loading ends after the full fade. The standalone path in Start, Update and OnGUI is untouched, because process returns at once when myIsInGameScene is false. After completion the symbol keeps spinning invisibly and base.process still runs, exactly as before the done flag existed. The BGM still starts when the fade begins.

A test should drive process with controlled deltas after the threshold. It should assert that the start status is set on the frame where the accumulated fade time first reaches the total, and not one frame earlier. It should also assert that further process calls never set it again. A second case should skip process calls mid-fade and check that completion is delayed by exactly the skipped amount. The existing construction of the component by name should keep working unchanged.

@@ -13,6 +13,10 @@
 {
 	public const float TOTAL_LOADING_TIME = 2.0f;
 	public const float FADE_OUT_TIME = 1f;
+	// The background holds for this long before fading, so it outlasts the symbol and label.
+	const float BG_FADE_DELAY = FADE_OUT_TIME;
+	// Full length of the fade-out: the background's hold plus its own fade.
+	const float FADE_OUT_TOTAL_TIME = BG_FADE_DELAY + FADE_OUT_TIME;
 
 	BaseUIElement myLoadingBg;
 	public BaseUIElement myLoadingImg;
@@ -20,6 +24,9 @@
 	
 	bool myIsFadingOut;
 	float myTimer;
+	// Time the fade-out has been advanced by process, on the same clock as the actions.
+	float myFadeOutTimer;
+	bool myIsLoadingDone;
 	public bool myIsInGameScene = false;
 	
 	/// <summary>
@@ -36,6 +43,12 @@
 	public override void init() 
 	{
 		base.init();
+		
+		//State (init may run again on a reused component)
+		myIsFadingOut = false;
+		myTimer = 0f;
+		myFadeOutTimer = 0f;
+		myIsLoadingDone = false;
 		
 		//UI
 		myLoadingBg = BaseUIFactory.addTexture(new Vector2(0, 0), TextAnchor.MiddleCenter, "Texture/UIStage/black", Util.LAYER_BG);
@@ -93,12 +106,30 @@
 			return;
 		}
 		
-		base.process(Time.deltaTime);
-		myLoadingImg.setRotation (myLoadingImg.myRotation + 60 * Time.deltaTime);
+		// Actions, spin and timers all advance by the same delta, so the fade and its end stay
+		// in step even when the owner does not call process for a while.
+		float deltaTime = Time.deltaTime;
+		base.process(deltaTime);
+		myLoadingImg.setRotation (myLoadingImg.myRotation + 60 * deltaTime);
 		
-		if(!myIsFadingOut)
+		if(myIsLoadingDone)
 		{
-			myTimer += Time.deltaTime;
+			return;
+		}
+		
+		if(myIsFadingOut)
+		{
+			// Starts counting on the frame after the actions were started, like the actions
+			// themselves, so it reaches FADE_OUT_TOTAL_TIME when the background is fully faded.
+			myFadeOutTimer += deltaTime;
+			if(myFadeOutTimer >= FADE_OUT_TOTAL_TIME)
+			{
+				fadeOutAnimationDone();
+			}
+		}
+		else
+		{
+			myTimer += deltaTime;
 			// The threshold includes time already counted by SceneManager. For example, 1.2 s
 			// there leaves 0.8 s here before fading starts. myIsFadingOut makes this block run
 			// only once.
@@ -107,12 +138,11 @@
 				myIsFadingOut = true;
 				myLoadingImg.runAction (BaseUIActionFactory.addFadeTo (FADE_OUT_TIME, 0.0f));
 				myLoadingLabel.runAction (BaseUIActionFactory.addFadeTo (FADE_OUT_TIME, 0.0f));
-				// The background waits one second and then fades for one, so it outlasts the
-				// symbol and label. The callback at 2 s therefore fires as it finishes.
+				// The background waits BG_FADE_DELAY and then fades for FADE_OUT_TIME, so it outlasts
+				// the symbol and label. Loading ends when it finishes, counted by myFadeOutTimer above.
 				myLoadingBg.runAction (BaseUIActionFactory.addSequence(new BaseUIAction[]{
-					BaseUIActionFactory.addDelayTime (FADE_OUT_TIME), BaseUIActionFactory.addFadeTo (FADE_OUT_TIME, 0f)
+					BaseUIActionFactory.addDelayTime (BG_FADE_DELAY), BaseUIActionFactory.addFadeTo (FADE_OUT_TIME, 0f)
 				}));
-				Util.delayCallback(gameObject, "fadeOutAnimationDone", TOTAL_LOADING_TIME);
 				
 				AudioManager.playBGM (GlobalRes.BGM_GAME);
 			}
@@ -121,6 +151,8 @@
 	
 	void fadeOutAnimationDone()
 	{
+		// Runs once: process stops counting after this.
+		myIsLoadingDone = true;
 		StageManager.getInstance().setStatus(StageManager.GAME_STATUS_START);
 	}
 }
